When virtual machines on a portgroup block removing the host from a distributed switch, the error names just one of them beside the total. Administrators must move every machine, so the error should name several, up to five, and keep the total count.

When a portgroup still has virtual machines from this host, the check refuses the removal with CannotRemovePortgroupOnVm, filled with the portgroup name, one machine name and the total. The one name comes from vmArray.First(), the only machine that is loaded. The rest of the sequence feeds only the count, so whoever reads the error knows how many machines are in the way but has to find the others by hand, or move one and try again to learn the next.

The references for all of them are already in hand, so I only need to load more of them and join their names in the slot that holds the single name today. I prefer that to a new message resource: the three arguments keep their order and types, so the format string needs no change. Its wording should still be checked, since it was probably written with one name in mind. Loading every machine would give a complete list, but each one costs a RefreshAll and a busy portgroup would make a very long message. Five names is a reasonable limit, and the total still shows when there are more.

With web01 and db01 on the portgroup, the present arguments are web01 and 2; the new ones are "web01, db01" and 2. With seven machines, the name slot changes from the first name to the first five, and the count stays 7. With a single machine the text is exactly what it is now. An empty portgroup never reaches the name lookup, because the count test comes first.

The cost is up to four extra loads, paid only when the removal is about to be refused anyway. A failure while loading a later machine would surface instead of this message, as a failure on the first one does already. The caller in ConfigureNetworkBase compares the result with false, and the check still either returns true or throws OperationException for this case. Tests should pin one, two, five and six machines, looking at the order of names, the cut at five and the full count.

@@ -113,14 +113,25 @@
 				IEnumerable<ManagedObjectReference> vmArray = pg.HasVirtualMachine(host.VM);
 				if ( vmArray.Count() > 0 )
 				{
-					// Only the first virtual machine is loaded, to put its name in the message;
-					// the message also gives the total count.
-					VirtualMachine vm = new VirtualMachine(host.Conn, vmArray.First());
-					vm.RefreshAll();
-					throw new OperationException(string.Format(Resource.CannotRemovePortgroupOnVm, pg.Name, vm.Name, vmArray.Count()));
+					// The message names the first few virtual machines and also gives the total count.
+					throw new OperationException(string.Format(Resource.CannotRemovePortgroupOnVm, pg.Name, JoinVirtualMachineNames(vmArray), vmArray.Count()));
 				}
 			}
 			return true;
+		}
+
+		private string JoinVirtualMachineNames(IEnumerable<ManagedObjectReference> vmArray)
+		{
+			// Each name needs its virtual machine to be loaded, so the list is kept short.
+			const int maxNames = 5;
+			List<string> names = new List<string>();
+			foreach ( ManagedObjectReference vmRef in vmArray.Take(maxNames) )
+			{
+				VirtualMachine vm = new VirtualMachine(host.Conn, vmRef);
+				vm.RefreshAll();
+				names.Add(vm.Name);
+			}
+			return string.Join(", ", names.ToArray());
 		}
 
 		internal override Task CreatePreTask()
